Naturezas can only return active natures for the whole fixed set of operation types (D, E, N, O, R, T, V), for all directions or for exits only. A screen that needs just sales or transfers has to load everything and discard most of it. Add `GetNaturezasPorTipo(pTipos, pSomenteSaidas)`, which returns only natures of the requested types, optionally exits only. Letter case, surrounding spaces and repeats in the request should not matter. An empty request gives an empty list, and a type outside the set raises an `ArgumentException`. `GetNaturezas` and `GetNaturezasSaidas` must return what they return today.

Today the class offers two listings, `GetNaturezas` and `GetNaturezasSaidas`. Each holds its own complete SQL string, and in both strings the accepted operation types are written as the literal list `IN('D', 'E', 'N', 'O', 'R', 'T', 'V')`. The only difference between them is the extra condition `B.INDICA_ENTRADA_SAIDA = 'S'` in the exits version. A caller therefore chooses between everything and every exit, and has no way to say which operation types it wants.

The cause is that the type list is fixed inside the query text. Adding a narrower listing in the present style would mean a third copy of the same join, the same `INATIVO` tests and the same ordering, with only the `IN` list changed. Three copies could easily drift apart when one of the shared conditions changes. I prefer to move the query into one private method, `ConsultarNaturezas`, which receives the types and a flag for exits only. The two existing methods then become one-line calls that pass the full set, and the new method passes whatever subset was requested.

I could instead load the full list and filter it in memory by operation type. That is shorter, but it still reads every row from the database only to drop most of them, which is exactly the waste the new method should remove. The `IN` list already does this selection on the server, so narrowing that list is the natural place for the change. The accepted letters move to a `TiposAceitos` array, so the full listings and the check on requested types share one definition.

The requested types end up inside the SQL string, because `SqlQuery` is called here with a single string. For that reason `GetNaturezasPorTipo` trims and upper-cases each value, removes duplicates, and then compares the result with `TiposAceitos`. Only letters from that array can reach the query. An unknown type raises an `ArgumentException` that names the offending values. Ignoring it silently would be worse, because a mistyped letter would then look like a type that has no natures.

An empty request needs its own branch. With no types, the joined text would produce `IN()`, which SQL Server rejects as a syntax error. Asking for no types reasonably means getting no natures, so the method returns an empty list without touching the database. I do not treat an empty request as "all types", since `GetNaturezas` already serves that purpose and a filter that selected nothing would otherwise return everything.

Take a caller that wants exits of types V and T. Today it calls `GetNaturezasSaidas`, the query runs with all seven letters, and the caller discards the rest itself. With the new method it passes `"v"`, `" T "` and `"V"` with `pSomenteSaidas` set to true. The values are reduced to V and T, and the condition becomes `IN('V', 'T') AND B.INDICA_ENTRADA_SAIDA = 'S'`. If it passes `"X"`, the exception is thrown before any query runs. For `GetNaturezas`, joining the seven accepted letters with a comma and a space gives the same `IN` list as the literal one, and no direction condition is added.

The public signatures of the two existing methods stay as they are, so their callers are not affected. The class implements `INaturezas`, and I leave that interface alone because other implementations may exist. Code that holds only the interface will therefore not reach the new method until someone decides to add it there. The header comment says that both queries map their rows, which stops being true with a single query, so it has to be reworded. The remark about the `LEFT JOIN` behaving as an inner join moves with the SQL.

Tests should pin the SQL handed to `SqlQuery` for both existing methods, so that the shared query cannot change their results. For the new method they should cover mixed case with spaces and repeats, each value of `pSomenteSaidas`, an empty request that runs no query, and an unknown letter mixed with valid ones. In that last case the whole call must fail, rather than return a partial list.

@@ -1,6 +1,7 @@
 /*
  * Loads active operation natures joined to their accounting operation type, restricted to types D,
- * E, N, O, R, T and V and ordered by code. Both queries map their rows into NaturezaOperacao
+ * E, N, O, R, T and V and ordered by code. Callers may ask for only some of those types. All the
+ * listings share one query, whose rows are mapped into NaturezaOperacao
  * objects through the shared ConvertData.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class Naturezas : INaturezas
     {
+        // Operation types that the listings accept; the full listings use all of them.
+        private static readonly string[] TiposAceitos = { "D", "E", "N", "O", "R", "T", "V" };
         private Manager _manager;
 
         public Naturezas() 
@@ -34,15 +37,7 @@
 
         public List<NaturezaOperacao> GetNaturezasSaidas()
         {
-            // Differs from GetNaturezas only by INDICA_ENTRADA_SAIDA = 'S'. Because B.INATIVO = 0
-            // and B.TIPO_OPERACAO are tested in the WHERE, natures without a matching type are
-            // dropped, so the LEFT JOIN behaves as an inner join.
-            string strSQLGetNaturezas = $@"select a.*, b.desc_tipo_operacao, b.tipo_operacao
-                            FROM LOJAS_NATUREZA_OPERACAO A
-                            (NOLOCK) LEFT JOIN CTB_LX_TIPO_OPERACAO B (NOLOCK)ON A.CTB_TIPO_OPERACAO = B.CTB_TIPO_OPERACAO WHERE A.INATIVO = 0
-                            AND B.INATIVO = 0 AND B.TIPO_OPERACAO IN('D', 'E', 'N', 'O', 'R', 'T', 'V') AND B.INDICA_ENTRADA_SAIDA = 'S' ORDER BY A.NATUREZA_OPERACAO_CODIGO";
-            TableControl tab = _manager.SqlQuery(strSQLGetNaturezas);
-            return ConvertData(tab.DataTable);
+            return ConsultarNaturezas(TiposAceitos, true);
         }
         public List<NaturezaOperacao> ConvertData(System.Data.DataTable dt)
         {
@@ -62,10 +57,34 @@
         }
         public List<NaturezaOperacao> GetNaturezas()
         {
+            return ConsultarNaturezas(TiposAceitos, false);
+        }
+        public List<NaturezaOperacao> GetNaturezasPorTipo(IEnumerable<string> pTipos, bool pSomenteSaidas)
+        {
+            // The types become part of the SQL text, so only the accepted letters may pass.
+            List<string> tipos = pTipos.Select(tipo => tipo.Trim().ToUpperInvariant()).Distinct().ToList();
+            List<string> recusados = tipos.Except(TiposAceitos).ToList();
+            if (recusados.Count > 0)
+            {
+                throw new ArgumentException("Tipo fora da lista permitida: " + string.Join(", ", recusados), nameof(pTipos));
+            }
+            // An empty IN() is not valid SQL, and no types means no natures.
+            if (tipos.Count == 0)
+            {
+                return new List<NaturezaOperacao>();
+            }
+            return ConsultarNaturezas(tipos, pSomenteSaidas);
+        }
+        private List<NaturezaOperacao> ConsultarNaturezas(IEnumerable<string> pTipos, bool pSomenteSaidas)
+        {
+            // Because B.INATIVO = 0 and B.TIPO_OPERACAO are tested in the WHERE, natures without a
+            // matching type are dropped, so the LEFT JOIN behaves as an inner join.
+            string strTipos = string.Join(", ", pTipos.Select(tipo => "'" + tipo + "'"));
+            string strFiltroSaida = pSomenteSaidas ? " AND B.INDICA_ENTRADA_SAIDA = 'S'" : string.Empty;
             string strSQLGetNaturezas = $@"select a.*, b.desc_tipo_operacao, b.tipo_operacao
                             FROM LOJAS_NATUREZA_OPERACAO A
                             (NOLOCK) LEFT JOIN CTB_LX_TIPO_OPERACAO B (NOLOCK)ON A.CTB_TIPO_OPERACAO = B.CTB_TIPO_OPERACAO WHERE A.INATIVO = 0
-                            AND B.INATIVO = 0 AND B.TIPO_OPERACAO IN('D', 'E', 'N', 'O', 'R', 'T', 'V') ORDER BY A.NATUREZA_OPERACAO_CODIGO";
+                            AND B.INATIVO = 0 AND B.TIPO_OPERACAO IN({strTipos}){strFiltroSaida} ORDER BY A.NATUREZA_OPERACAO_CODIGO";
             TableControl tab = _manager.SqlQuery(strSQLGetNaturezas);
             return ConvertData(tab.DataTable);
         }
